Thumbnails made by renderImage do not always show the picture properly. A photo whose file says it was taken with the camera turned comes out lying on its side or upside down. When the surface is not square, a picture can be scaled larger than the surface and lose its edges. An extremely long, thin picture can shrink to nothing. We want every picture file to appear upright, whole, centred and in its own proportions, whatever the surface's shape. Untagged pictures on square surfaces should look as they do now. Native video thumbnails and existing callers stay unaffected.

renderImage loads the file at Path as a bitmap, works out a scaled rectangle, centres it on a fresh bitmap the size of the surface, draws, and hands the result to fire_event. The intent, as the header says, is to fit the surface while keeping the aspect ratio. The present lines only do that under two conditions they never check: the pixels must already be stored upright, and the surface must be square.

The scaling fault sits in the branch. It asks whether Image.Width is greater than Image.Height, and if so it fills the surface width and derives the height. That question is about the picture alone. Which side limits the scale depends on the picture's shape compared with the surface's shape, and the two questions only coincide when the surface is square.

Take a 400x300 picture on a 200x100 surface. It is landscape, so the width stays 200 and the height becomes 300 times 200/400, which is 150. The centring then gives Y as (100 - 150) / 2, so -25, and the top and bottom 25 rows fall outside the bitmap. The mirrored case, 300x400 on 100x200, gets a width of 150 and an X of -25, and loses its sides instead.

The orientation fault is an omission. Cameras commonly store the sensor's pixels as they come and record in EXIF tag 0x0112 how the picture must be turned for viewing. System.Drawing keeps that tag as a property item, but drawing the bitmap does not apply it. A 400x200 picture tagged with value 6, meaning a quarter turn clockwise, therefore goes onto a 100x100 surface as a 100x50 strip at Y 25, with its subject lying sideways.

I treat both as one piece of work because they meet in the same calculation. A quarter turn swaps width and height, so the fit has to be computed from the turned picture. In the new order the tagged example first becomes 200x400, then fits as 50x100 at X 25 and Y 0. Measuring before turning would produce a rectangle for the wrong shape and squash the picture into it.

For the fit I compare the two shapes by cross multiplication: picture width times surface height against picture height times surface width. If the first is greater, the width is the limit; otherwise the height is. For 400x300 on 200x100 that is 40000 against 60000, so the height is filled, the width becomes 133 after truncation, and the rectangle lands at X 33 and Y 0, wholly inside. The products are taken as long so that large scans cannot overflow an int.

A simpler-looking choice is to take the smaller of the two scale factors and multiply both sides by it. I avoid that because the filled side would then also pass through float arithmetic and truncation, and could end up a pixel short of the surface. Keeping one side exactly equal to the surface and computing only the other follows the present formulas. On a square surface my comparison reduces to width greater than height, so the same side is filled and the derived side is truncated the same way; 400x200 on 100x100 still gives 100x50 at Y 25.

The one deliberate difference on a square surface is the extreme strip. A 4000x10 picture on 100x100 has a computed height of 0.25, which truncates to 0, so the rectangle has no height and there is nothing to see. I hold the derived side to at least one pixel. That bends the proportions slightly in a case where exact proportions cannot be represented anyway, and a thin line is more useful than an empty thumbnail.

Reading the tag needs some care, since GetPropertyItem throws when the tag is absent. I look for the id in PropertyIdList first, which also covers the shell icon bitmap used for files that do not load as pictures. Then I insist on the unsigned 16 bit type and at least two bytes before converting. Values 2 to 8 map to the matching RotateFlipType members, four of them involving a quarter turn; 1 and anything out of range mean the picture is left alone. A damaged tag should never cost the user a thumbnail.

I apply the turn in renderImage and not in getFileBitmap. getFileBitmap is protected, so a derived class may call it, and its job is to return what the file holds. Turning there would change its result for such callers without warning. The bitmap in renderImage is local and disposed before the event is raised, so rotating it in place harms nobody. Turning through a Graphics transform is another route, but then the destination rectangle would need transforming too, which is harder to read than RotateFlip.

With the centring moved next to the fit, the drawing part gets shorter. The bounds rectangle only repeated the surface size, so it goes. The check of Image against null goes too: the code has already read Image.Width before reaching it, so it protects nothing, and Image.Dispose after it would fail on null as well. The header comment needs the upright step added, and it should state that the native video handle is passed on as it is, since I do not touch that path.

For callers the surface of the class stays the same. The draw thread and the modify and rename panes create a GenericThumb, set Path and subscribe to event_complete, and all of that works unchanged. The bitmap they receive is still the size of the surface; only the placement and orientation inside it differ. Whether any of them uses a surface that is not square still has to be checked, but the calculation should not depend on the answer.

Tests can reach renderImage through a small derived class and inspect the bitmap in the event. I would pin 400x300 on 200x100 and 300x400 on 100x200 for edges that must survive, 400x200 on 100x100 for the unchanged placement, and 4000x10 for a visible line. For orientation, a picture with four differently coloured corners, saved once for each value from 1 to 8, should give the same upright thumbnail every time, and one with value 9 should be drawn as stored.

@@ -1,13 +1,15 @@
 /*
  * Builds a thumbnail bitmap for the file at Path and passes it to event_complete subscribers.
- * renderImage loads the file as a bitmap, or its shell icon if that fails. It then scales the
- * image to fit the surface keeping its aspect ratio, centres it on a new surface-sized bitmap and
- * raises the event. videoThumb_OnComplete raises the same event from a native bitmap handle.
+ * renderImage loads the file as a bitmap, or its shell icon if that fails. It then turns a picture
+ * with an orientation tag upright, scales it to lie wholly inside the surface keeping its aspect
+ * ratio, centres it on a new surface-sized bitmap and raises the event. videoThumb_OnComplete
+ * raises the same event from a native bitmap handle, which it passes on as it is.
  */
 using System;
 using SonicMediaPlayerLib;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace CommonUIManaged.UIObjects
 {
@@ -23,6 +25,10 @@
 		protected Bitmap			m_surface;
 		public event EventHandler   event_complete;
 		protected ThumbType			thumb_type;
+
+		// EXIF orientation tag, stored as one unsigned 16 bit value
+		private const int           EXIF_ORIENTATION_ID = 0x0112;
+		private const short         EXIF_TYPE_SHORT = 3;
 
 		public GenericThumb() : this(FILE_TYPE_SUPPORTED.ALL) {
 			
@@ -68,6 +74,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the turn or mirroring that brings the picture upright. Pictures without a usable
+		/// orientation tag, shell icons among them, need none.
+		/// </summary>
+		private static RotateFlipType getUprightTurn(Bitmap hImage) {
+			// GetPropertyItem throws when the tag is absent, so look for it first
+			if( Array.IndexOf(hImage.PropertyIdList, EXIF_ORIENTATION_ID) < 0 ) {
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			PropertyItem item = hImage.GetPropertyItem(EXIF_ORIENTATION_ID);
+			if( item.Type != EXIF_TYPE_SHORT || item.Value == null || item.Value.Length < 2 ) {
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch( BitConverter.ToUInt16(item.Value, 0) ) {
+				case 2:  return RotateFlipType.RotateNoneFlipX;
+				case 3:  return RotateFlipType.Rotate180FlipNone;
+				case 4:  return RotateFlipType.RotateNoneFlipY;
+				case 5:  return RotateFlipType.Rotate90FlipX;
+				case 6:  return RotateFlipType.Rotate90FlipNone;
+				case 7:  return RotateFlipType.Rotate270FlipX;
+				case 8:  return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -93,6 +126,25 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Largest centred rectangle with the picture's aspect ratio that lies wholly inside the
+		/// surface. Neither side drops below one pixel.
+		/// </summary>
+		private static Rectangle fitToSurface(Size picture, Size surface) {
+			Size fitted = surface;
+
+			if( (long)picture.Width * surface.Height > (long)picture.Height * surface.Width ) {
+				// Wider in shape than the surface, fill the width: 400x200 on 100x100 gives 100x50.
+				fitted.Height = Math.Max(1, (int)((float)picture.Height * ((float)surface.Width / (float)picture.Width)));
+			} else {
+				// Same shape or taller, fill the height: 400x300 on 200x100 gives 133x100.
+				fitted.Width = Math.Max(1, (int)((float)picture.Width * ((float)surface.Height / (float)picture.Height)));
+			}
+
+			// Centre the scaled rectangle: the 100x50 example lands at X=0, Y=25.
+			return new Rectangle((surface.Width - fitted.Width) / 2, (surface.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+		}
+
 		protected void renderImage( Bitmap hSurface) {
 
 			System.Drawing.Bitmap  hScaled = null;
@@ -101,31 +153,20 @@
 			System.Drawing.Bitmap          Image;
 
 			// Load image into memory (only locally to this function)
-			imageSize.Width = hSurface.Width;
-			imageSize.Height = hSurface.Height;
+			Image = getFileBitmap(Path);
 
-			Image = getFileBitmap(Path);
-			if( Image.Width > Image.Height ) {
-				// Landscape images fill the surface width: 400x200 on a 100x100 surface gives
-				// height 200*(100/400)=50.
-				imageSize.Height = (int)((float)Image.Height * ((float)surfaceSize.Width / (float)Image.Width));
-			} else if( Image.Width <= Image.Height ) {
-				// Square or portrait images fill the surface height instead.
-				imageSize.Width = (int)((float)Image.Width * ((float)surfaceSize.Height / (float)Image.Height));
+			// Turn before measuring, a quarter turn swaps width and height
+			RotateFlipType turn = getUprightTurn(Image);
+			if( turn != RotateFlipType.RotateNoneFlipNone ) {
+				Image.RotateFlip(turn);
 			}
+			imageSize = fitToSurface(Image.Size, surfaceSize);
 			
-			if( Image != null ) {
-				Rectangle   bounds = new Rectangle(0, 0, hSurface.Width, hSurface.Height);
-
-				// Create an image to draw on
-				hScaled = new System.Drawing.Bitmap(hSurface.Width, hSurface.Height);
-				System.Drawing.Graphics     hGraphics = Graphics.FromImage(hScaled);
-				// Centre the scaled rectangle: the 100x50 example lands at X=0, Y=25.
-				imageSize.X = (bounds.Width - imageSize.Width) / 2;
-				imageSize.Y = (bounds.Height - imageSize.Height) / 2;
-				hGraphics.DrawImage(Image, imageSize);
-				hGraphics.Dispose();
-			}
+			// Create an image to draw on
+			hScaled = new System.Drawing.Bitmap(hSurface.Width, hSurface.Height);
+			System.Drawing.Graphics     hGraphics = Graphics.FromImage(hScaled);
+			hGraphics.DrawImage(Image, imageSize);
+			hGraphics.Dispose();
 			Image.Dispose();
 			fire_event(Path,hScaled);
 		}
